Paired phones can only be told apart by the name they send when pairing, and the desktop has no way to change it. A phone that sends no name is listed as "Handy", and a phone that sends no id is paired as a new device every time. The settings screen can therefore end up with several identical rows, and the user cannot tell which one to remove. Phone names also have no length limit. The desktop should be able to rename a paired phone. A name another paired phone already uses, whether it comes from pairing or renaming, should get a distinguishing number. Overlong names should be shortened.

Today `PairAsync` sets the device name in one line. A blank `request.DeviceName` becomes "Handy", and anything else is taken trimmed. Nothing compares that name with the phones already paired. Nothing stops a phone from sending a very long name. After pairing the name never changes unless the phone pairs again. The service offers `GetDevicesAsync`, ordered by name, and `RemoveDeviceAsync` by id, and the settings page uses both. The list is the only thing the user sees, and it shows names.

The duplicates are not a rare case. The comment in `PairAsync` says so itself: a phone that sends `Guid.Empty` as its id gets a fresh `Guid.NewGuid()`, "so each such pairing creates a separate device". Two pairings from such a phone with no name give two rows that both read "Handy". Two phones of the same model that report the same model name give the same result. If the user wants to drop the old one, nothing on the screen says which it is. Removing the wrong one kills the token of the phone still in use.

I see two things to do, and both serve the list being readable. The first is to make names unique at the moment they are stored. The second is to let the desktop set a name itself. A rename alone would leave the duplicates in place until someone noticed them. Uniqueness alone would still leave "Handy (2)" as the best the user can get. One helper does the normalisation for both paths, so pairing and renaming cannot disagree about what counts as a valid or taken name.

The helper is `UniqueDeviceNameAsync(db, id, requested)`. It trims the name and falls back to "Handy" when the name is blank, now through a `DefaultDeviceName` constant instead of the inline literal. It cuts names longer than `MaxDeviceNameLength` (40). It then loads the names of all other paired devices, excluding the device's own id, into a case-insensitive set. If the name is free it is returned as is. Otherwise it tries " (2)", " (3)" and so on until one is free. The cut happens before the suffix, so the number is never the part that gets chopped off. The cut also steps back one character when position 39 holds a high surrogate, so an emoji at the boundary is not split into half a character.

Excluding the device's own id matters for re-pairing. Say a phone stored as "Handy (2)" pairs again with the same `DeviceId` and the name "Handy", while another phone holds "Handy". The helper skips the phone's own row. It finds "Handy" taken and "Handy (2)" free, so the phone keeps "Handy (2)" instead of moving up to "Handy (3)". A phone that was removed and is now revived through the unfiltered lookup in `PairAsync` is treated the same way.

Removed phones stay as tombstones. The plain `db.PairedDevices` query is probably filtered on `IsDeleted`, which the "Unfiltered" comment in `PairAsync` implies. That makes the helper's query ignore tombstones, which is what I want: a phone removed months ago should not push a new phone to "Handy (3)". Within `PairAsync`, the new `PairedDevice` is already added to the change tracker when the helper runs. The helper's `ToListAsync` goes to the database, so the new device cannot collide with itself.

Comparing case-insensitively is deliberate. "handy" and "Handy" are not distinguishable at a glance in a list, so they count as the same name. Names that differ in more than case stay as they are.

`RenameDeviceAsync(id, name)` uses the filtered lookup, the same way `RemoveDeviceAsync` does. A removed phone cannot be renamed, and in that case the method returns false. Otherwise it runs the helper. If the result equals the stored name, nothing is saved and `DevicesChanged` is not raised, because the list would not change. If the name differs, the method saves and raises `DevicesChanged`, so every open view of the list refreshes just as it does after a removal. A blank name falls back to "Handy" instead of failing. That matches pairing, and the list never shows an empty row. The method returns bool rather than throwing because the only expected failure is a race with a removal. The page can simply reload in that case.

There is an alternative I am not taking: rejecting a duplicate name on pairing, or asking the user. Pairing is the phone's call and runs unattended once the code matches. Refusing it over a name would just fail the pairing for no reason the phone can fix. Appending a number is the least surprising result. Making `PairedDevice.Name` unique in the database is also out. It would change the stored schema, and existing duplicates would block the migration.

Here is an example under the present lines. Two pairings with `DeviceId = Guid.Empty` and `DeviceName = null` give two devices both named "Handy". Under the new lines, the first is "Handy" and the second "Handy (2)". A pairing with a 60-character name today stores all 60 characters. It will store the first 40 characters, with trailing spaces trimmed. If a phone already holds that shortened name, the new one gets " (2)" appended.

One behaviour stays as it is. Re-pairing still overwrites the name with what the phone sends, so a name given on the desktop is lost when that phone pairs again. I keep this on purpose. The phone's name reflects what the user typed on the phone most recently, and `PairAsync` already treated it as authoritative. Changing that would be a separate decision.

Concurrency is modest. Pairing codes are single-use, so two pairings cannot interleave. A rename from the settings page and a pairing could in theory both pick "Handy (2)" at the same moment. The cost would be one duplicate label, which the next rename fixes. That does not justify taking `_pushLock` or a new lock for naming.

Callers are unaffected in what they pass. `GetDevicesAsync`, `RemoveDeviceAsync` and `PairResponse` are unchanged. `PairAsync` still returns the same response, and only the stored name can now differ. The settings page gains a method it can call but does not have to.

A test should pin down several things. Pairing with the same name twice gives "X" and "X (2)". Re-pairing the second phone with "X" keeps "X (2)". A removed "X (2)" frees the name for the next pairing. "x" collides with "X". A blank name on pairing or renaming gives "Handy". A 50-character name is cut to 40 characters before any suffix is appended. An emoji straddling the cut is dropped whole rather than split. On the rename side, the test should cover an unknown or removed id returning false without raising `DevicesChanged`, and a rename to the current name not raising it either.

@@ -25,6 +25,14 @@
     /// 32 symbols without I, O, 0 and 1, so an 8-character code has 32^8 = 2^40 possibilities.
     /// </summary>
     private const string CodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    /// <summary>What a phone is listed as when it sends no name.</summary>
+    private const string DefaultDeviceName = "Handy";
+    /// <summary>
+    /// Longest name a phone is listed under, before any number that tells it apart from another
+    /// phone of the same name.
+    /// </summary>
+    private const int MaxDeviceNameLength = 40;
 
     /// <summary>
     /// Serializes pushes: each one reads, decides and writes over the same entries.
@@ -148,7 +156,9 @@
             db.PairedDevices.Add(device);
         }
         device.IsDeleted = false;
-        device.Name = string.IsNullOrWhiteSpace(request.DeviceName) ? "Handy" : request.DeviceName.Trim();
+        // Another paired phone under the same name would leave two rows in the list that cannot
+        // be told apart, so this one gets a number.
+        device.Name = await UniqueDeviceNameAsync(db, deviceId, request.DeviceName);
         // Only the hash is stored, and re-pairing replaces it, so the phone's previous token stops
         // matching.
         device.TokenHash = Hash(token);
@@ -184,6 +194,57 @@
         db.PairedDevices.Remove(device);
         await db.SaveChangesAsync();
         DevicesChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Give a paired phone another name on the desktop. The name is cleaned the same way a
+    /// pairing cleans it, and one another phone already uses gets a number. False when the phone
+    /// is not paired (any more).
+    /// </summary>
+    public async Task<bool> RenameDeviceAsync(Guid id, string? name)
+    {
+        await using var db = await _db.CreateDbContextAsync();
+        var device = await db.PairedDevices.FirstOrDefaultAsync(x => x.Id == id);
+        if (device is null) return false;
+
+        var unique = await UniqueDeviceNameAsync(db, id, name);
+        // Nothing the list shows changes, so nothing is saved or announced.
+        if (unique == device.Name) return true;
+
+        device.Name = unique;
+        await db.SaveChangesAsync();
+        DevicesChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// The name a phone is listed under: trimmed, "Handy" when empty, shortened to
+    /// MaxDeviceNameLength, and with " (2)", " (3)" and so on when another paired phone already
+    /// carries it. The phone's own row does not count, so re-pairing keeps its number.
+    /// </summary>
+    private static async Task<string> UniqueDeviceNameAsync(PelsavikDb db, Guid id, string? requested)
+    {
+        var name = string.IsNullOrWhiteSpace(requested) ? DefaultDeviceName : requested.Trim();
+        if (name.Length > MaxDeviceNameLength)
+        {
+            // Never cut between the two halves of a character outside the basic plane, an emoji
+            // in a phone's name for example.
+            var cut = char.IsHighSurrogate(name[MaxDeviceNameLength - 1]) ? MaxDeviceNameLength - 1 : MaxDeviceNameLength;
+            name = name[..cut].TrimEnd();
+        }
+
+        // Filtered, so a removed phone does not hold on to its name. Names differing only in
+        // case cannot be told apart in the list either.
+        var taken = new HashSet<string>(
+            await db.PairedDevices.Where(d => d.Id != id).Select(d => d.Name).ToListAsync(),
+            StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(name)) return name;
+
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{name} ({n})";
+            if (!taken.Contains(candidate)) return candidate;
+        }
     }
 
     /// <summary>Tokens are 32 random bytes, so a fast hash is enough: there is nothing to brute-force.</summary>
